The getAdvent job and the API class that submits it say the same things several times over. How the reply is parsed is spelled out separately for the success path and for GetResponse, the route to the current user's parameters is written out for both the key and the IV, and the handler wiring is buried in explicit delegate construction on one long line. Each of these should be stated once and read plainly, so that a later adjustment cannot land in one spot and miss its twin. What is sent, the order of handling and all public signatures must stay as they are.

The job does very little, but its code makes that hard to see. Success calls the base handling, parses this.json into a getAdventResponse, calls update on it and passes it to del_success together with this.error. GetResponse performs the same parse and returns the result without calling update. The type argument and the JSON source are therefore written in two methods that have to agree, and nothing ties them together.

The constructor has a smaller form of the same thing. It walks GameSystem.instance.data_system.user_param once for api_key and again for api_vi. The two values only make sense as a pair from the same user, yet the code expresses that by repeating a long chain. The rest is noise: DelegateGetAdvent is qualified with getAdvent inside getAdvent itself, Success has a local with exactly the same name as its type, and Request wraps three inherited handlers in explicit delegate objects although the constructor's parameter types already determine those conversions.

For the parse I want one private method, ParseReply, that returns a getAdventResponse and is used by both Success and GetResponse. The tempting alternative is to have Success call GetResponse and cast the result. I reject that for two reasons. GetResponse is declared to return ApiStructBase, so the cast would give up type information we already have, and GetResponse is an override that a further subclass could override again, which would quietly change what Success hands to its callback. A private method avoids both.

I also do not want to keep the parsed object in a field so that GetResponse can return it. Today each call parses again, and the object from GetResponse has not had update called on it by this class. Returning a stored instance would give back the very object that Success had updated and passed on, which is a different result. So ParseReply has to stay a plain parse, and its comment should say that update is left to the caller, because that is the one difference between its two users.

In the constructor, a local named user_param, in the same underscore style as time_out, holds the parameters, and both encryption fields are filled from it. I use var so the line does not have to spell out a type that the constructor has never needed to name. The lookup stays after the post parameter has been added, so if GameSystem.instance is not ready the failure still comes at the same point in the sequence. The existing remark that the user parameters are read here remains true.

For Request, passing base.Success, base.Failure and base.TimeOut directly lets the compiler build the same delegates from the method groups. With the arguments laid out one per line, in the same order as the constructor's parameters, the wiring can be checked at a glance. I keep the explicit getAdvent type argument on base.Request, since dropping it would lean on inference for no real gain.

Take a session id of "abc" and a user whose api_key is "k1" and api_vi is "v1". Under the present lines the job posts session_id as "abc" and sets EncryptionKey to "k1" and EncryptionVI to "v1"; under the new lines it does exactly the same, with user_param looked up once instead of twice. If the reply carries two stories, Success today parses it, updates the result and calls back with a story_list of two, and it still does. A GetResponse call afterwards parses again and returns a separate object, before and after alike.

Outside this code, the menu side takes a getAdventResponse in its own Success, checks story_list.Count against zero and loops over the entries. The type and the way it is delivered do not change, so that code is unaffected. The constructor's parameter types and order are also the same, since DelegateGetAdvent without the qualifier is the same nested type; a caller that still builds the delegates explicitly compiles as it does now.

A test worth having would pin the behaviour that is easiest to lose here: Success invokes the callback once, with an updated response, and GetResponse returns a different instance on each call without invoking update itself. A second check could confirm that key and IV both come from the current user's parameters. Whether the base class can be driven without a live request still has to be checked, so that may need a small stand-in for the job's JSON.

@@ -29,12 +29,18 @@
         /// Only session_id is posted, and GameSystem.instance must already hold the user
         /// parameters, as they are read here.
         /// </summary>
-        public getAdvent(getAdventRequest req, getAdvent.DelegateGetAdvent func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
+        public getAdvent(
+            getAdventRequest req,
+            DelegateGetAdvent func,
+            DelegateFailure failure,
+            DelegateTimeOut time_out)
+            : base(failure, time_out)
         {
             this.param = base.GetJobParam;
             this.param.addPostParam("session_id", req.session_id);
-            this.EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-            this.EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            var user_param = GameSystem.instance.data_system.user_param;
+            this.EncryptionKey = user_param.api_key;
+            this.EncryptionVI = user_param.api_vi;
             this.del_success = func;
         }
         public override string Path
@@ -50,25 +56,37 @@
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            getAdventResponse getAdventResponse = this.ParseResponse<getAdventResponse>(this.json);
-            getAdventResponse.update();
-            this.del_success(getAdventResponse, this.error);
+            getAdventResponse res = this.ParseReply();
+            res.update();
+            this.del_success(res, this.error);
         }
         /// <summary>
         /// Gives a freshly parsed copy of the reply without update.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
+            return this.ParseReply();
+        }
+        /// <summary>
+        /// Parses the reply anew on every call. Calling update on the result is left
+        /// to the caller, as only Success wants it.
+        /// </summary>
+        private getAdventResponse ParseReply()
+        {
             return this.ParseResponse<getAdventResponse>(this.json);
         }
         protected string requestPath = "mission/get_advent";
-        private getAdvent.DelegateGetAdvent del_success;
+        private DelegateGetAdvent del_success;
     }
     public class getAdventAPI : AppAPIRequest<getAdventResponse>
     {
         public void Request(string session_id)
         {
-            base.Request<getAdvent>(new getAdvent(new getAdventRequest(session_id), new getAdvent.DelegateGetAdvent(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
+            base.Request<getAdvent>(new getAdvent(
+                new getAdventRequest(session_id),
+                base.Success,
+                base.Failure,
+                base.TimeOut));
         }
     }
 }
